Projectiles set to the Bouncy trajectory do not fly. After the first update their position comes back as the world origin, wherever the caster and target stand, and their flight progress never advances, so they never reach the target. Anything waiting on that arrival is left hanging.

A Bouncy projectile should travel from its start point to its end point in the same flight time as the other trajectories. It should make a few hops that get lower and shorter, with the first hop as high as the projectile's max height, and finish exactly on the target. Linear and Parabolic flights must stay as they are.

The trouble sits in TweenFxPosition. It starts with position set to Vector3.zero and relies on each trajectory's case to overwrite it. Linear and Parabolic both do so by calling projectileTweener.Update with CoreTween.Linear, and Parabolic then adds an arc on y. The Bouncy case only breaks, so the method returns Vector3.zero, which is a real place in the world and not a neutral value.

There is a second, quieter effect. The Update call is also what feeds deltaTime to the tween, and Bouncy skips it, so the tween stays at the start of its flight however many frames pass. The ability cast code checks HasArrived and scales its wait by the tween's GetPercentRemaining, so a Bouncy projectile probably keeps a cast waiting as well as looking wrong. Fixing only the returned position would leave that half of the bug in place.

Take a start of (10, 0, 0), an end of (24, 0, 0), a velocity of 4 and a max height of 2, which is a flight of 3.5 seconds. Today the first call returns the start, and every later call returns (0, 0, 0). With the new behaviour, one second of tween time puts the projectile at x = 14 in the middle of its first hop. At 2.5 seconds it is at x = 20 in the middle of its second hop, whose peak is 0.5. At 3.5 seconds it is at (24, 0, 0) with no height left over. The heights in between come from CoreTween.ParabolicHeight, which I take to peak at the given height halfway through; on that basis the first midpoint is at y = 2.

The smallest repair would be to treat Bouncy as Linear. That would get the projectile to its target, but it would make the enum value a second name for a straight line. The Parabolic case already shows the pattern I want: straight-line travel plus a height taken from percent completed. I follow it for Bouncy and reuse ParabolicHeight for each hop, so no new easing function is needed in CoreTween.

I also want to remove the cause and not just fill the empty case. All three trajectories share the same straight-line travel, so the tween update moves ahead of the switch, and the switch only decides how much height to add. A trajectory that adds nothing then flies straight and still arrives, and the zero placeholder disappears. For Linear and Parabolic, the same Update call with the same arguments still runs once per call, and Parabolic still reads percent completed after it, so their results do not change.

For the hops I use three, with each one half as long as the one before. Height falls by the square of that ratio, because under constant gravity the peak goes with the square of the time in the air. The lengths are 1, 0.5 and 0.25, a total of 1.75, so landings fall at 4/7 and 6/7 of the flight and at the end. I keep the count and the ratio as private constants. Nothing here suggests that each effect needs its own values, and serialized fields would add settings to every projectile, including those that never bounce.

The edges are mostly about progress. I clamp the percentage to between 0 and 1, and once all hops are used up the height is exactly zero, so the projectile ends on the target and not slightly above it. A max height of zero gives a plain straight flight. When start and end differ in height, the hops sit on the line between them, just as the Parabolic arc does. The percentage must be a fraction and not a value out of 100; the way callers multiply a flight time by GetPercentRemaining supports that.

A test should step a Bouncy projectile through a whole flight and check that the tween completes, that the last position equals the end point, that height is close to zero at 4/7 and 6/7, and that each hop peaks lower than the last. It should also compare Linear and Parabolic positions at a few times with their present values, since their Update call moves. The comments on the enum and on ProjectileMaxHeight should describe Bouncy too, because max height now means the first hop there.

@@ -14,8 +14,8 @@
     public class FxProjectile : FxController 
     {
         /// <summary>
-        /// Linear and Parabolic both interpolate in a straight line. Parabolic also adds a height
-        /// offset based on tween progress.
+        /// All trajectories interpolate in a straight line. Parabolic also adds a single arc of
+        /// height based on tween progress, and Bouncy adds a series of shrinking hops.
         /// </summary>
         public enum Trajectory
         {
@@ -74,6 +74,15 @@
         /// </summary>
         ExpirationTimer waitTimerDespawn = new ExpirationTimer(useRealTime: false);
 
+        /// <summary>
+        /// Number of hops a Bouncy projectile makes. The last one lands on the end point.
+        /// </summary>
+        private const int BounceCount = 3;
+        /// <summary>
+        /// Length of each hop relative to the one before it. Hop height shrinks by its square.
+        /// </summary>
+        private const float BounceDamping = 0.5f;
+
         public bool FaceMovementDirection
         { get { return faceMovementDirection; } }
         /// <summary>
@@ -86,6 +95,9 @@
         /// </summary>
         public float             ProjectileVelocity { get; set; }
         public Trajectory        ProjectileTrajectory { get; set; }
+        /// <summary>
+        /// Height of the Parabolic arc, or of the first hop for Bouncy. Linear ignores it.
+        /// </summary>
         public float             ProjectileMaxHeight { get; set; }
         public float             StartDelayTime { get; set; }
         public VisualEffectsSystem.AbilityPlayedInfo.TargetUnitInfo TargetedUnitData { get; set; }
@@ -206,23 +218,50 @@
                 return start;
             }
 
-            Vector3 position = Vector3.zero;
+            // The linear position comes first for every trajectory, so the tween always advances.
+            // Any height is then added on y from the tween's percent completed.
+            Vector3 position = this.projectileTweener.Update(CoreTween.Linear, start, end, deltaTime);
             switch(this.ProjectileTrajectory)
             {
                 case Trajectory.Linear:
-                    position = this.projectileTweener.Update(CoreTween.Linear, start, end, deltaTime);
                     break;
                 case Trajectory.Parabolic:
-                    // The linear position comes first, then the arc height is added on y from the
-                    // tween's percent completed.
-                    position = this.projectileTweener.Update(CoreTween.Linear, start, end, deltaTime);
                     position.y += CoreTween.ParabolicHeight(this.ProjectileMaxHeight, this.projectileTweener.GetPercentCompleted());
                     break;
                 case Trajectory.Bouncy:
+                    position.y += GetBounceHeight(this.ProjectileMaxHeight, this.projectileTweener.GetPercentCompleted());
                     break;
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Height of a Bouncy projectile above its straight line. It is zero at the start, at each
+        /// landing and at the end.
+        /// </summary>
+        private static float GetBounceHeight(float maxHeight, float percentCompleted)
+        {
+            // Hop lengths are measured relative to the first hop
+            float totalLength = 0f;
+            for (int i = 0; i < BounceCount; i++)
+            {
+                totalLength += Mathf.Pow(BounceDamping, i);
+            }
+
+            float travelled = Mathf.Clamp01(percentCompleted) * totalLength;
+            float hopLength = 1f;
+            float hopHeight = maxHeight;
+            for (int i = 0; i < BounceCount; i++)
+            {
+                if (travelled < hopLength)
+                { return CoreTween.ParabolicHeight(hopHeight, travelled / hopLength); }
+
+                travelled -= hopLength;
+                hopLength *= BounceDamping;
+                hopHeight *= BounceDamping * BounceDamping;
+            }
+            return 0f;
         }
 
         /// <summary>
